Calling Dispose on a section key clears its section at once, even while other holders still have references to it. Those holders are left with a key whose value is null and whose stored data is gone; only a debug message records it. Whoever creates a key should be able to ask for a direct Dispose to wait until the last reference is removed, by whichever removal call. A waiting key should say so, both to code that asks and in its text form. Keys created the way they are today must behave exactly as now.

The key is shared by reference count, but only one of the two ways to end its life respects that count. RemoveReferenceAndDispose decrements under a lock and tests ReferenceCount against zero. The public Dispose goes straight to Dispose(true) and never looks at the count. Inside, a positive count leads to a debug message and nothing more: dataPool.ClearSection runs, and both dataPool and value become null.

So a holder that has called AddReference has no protection against another holder that calls Dispose directly. Its next read of Value gives null, and the section it wants to read has been cleared. The count says that the section is in use, and the key ignores it.

Take a key with tag "orders" and two AddReference calls, followed by one Dispose. Under the present lines the section is cleared at that moment, ReferenceCount is still 2, and ToString gives "SectionKey[refCount=2, tag=orders, ..., value=]" with nothing after the last equals sign. Two later RemoveReference calls return 1 and 0 and do nothing else.

I don't want to make waiting the rule for every key. Some code may rely on Dispose being final even when a reference has leaked, and on such a key a waiting Dispose would keep the section in the pool indefinitely. The choice therefore belongs to whoever creates the key, as a fourth constructor argument, deferDisposeWhileReferenced. DisposableDataPoolSectionKey builds its key with three arguments, calls AddReference and later lets go through RemoveReferenceAndDispose. That constructor stays and passes false, so this caller gets what it gets today.

I use a separate overload rather than an optional parameter because the three-argument signature then stays in place as it is. The validation and field assignments move to the longer constructor unchanged, so there is still only one body to maintain.

With the option on, Dispose takes the lock and looks at the count. If references are held and dataPool is still set, it records disposePending and leaves the section alone. Otherwise it disposes as before. The dataPool test matters for a key that has already been cleared and then gets a stray AddReference: without it, a further Dispose would report a pending disposal for a section that no longer exists.

Recording the request is only half the job, because something has to act on it later. RemoveReferenceAndDispose already disposes at zero, but RemoveReference only decrements. A holder that lets go through RemoveReference would leave a pending key uncleared for good. So on a deferring key RemoveReference also completes the disposal when the count reaches zero and a request is waiting. With no request waiting it stays a plain decrement, as its name promises.

The lock is what makes this safe. Suppose Dispose reads a count of 1, another thread then removes that last reference and sees no request, and only afterwards does Dispose record one. Nobody would be left to clear the section. Doing the test and the recording under the lock that the removals take closes that gap. Keys that don't defer keep the lock-free decrement and the unlocked Dispose.

AddReference stays lock-free. DataPool probably adds references while it is doing its own work, and I don't want it to wait on the key's lock there. The price is that a reference can arrive just after a decrement to zero. For that reason RemoveReference reads ReferenceCount again before it clears, in the same manner as RemoveReferenceAndDispose. If the count has gone back up, the request stays pending and the next last removal deals with it. The method still returns the result of its own decrement. A reference added after that second read can still lose its section, which is the same exposure that RemoveReferenceAndDispose has today.

RemoveReferenceAndDispose needs a small adjustment. It calls RemoveReference and then tests for zero, so on a pending key the inner call would dispose and the outer test would dispose again. I make it decrement refCount directly, which is all that the inner call does today. It then disposes at most once per call, and for existing keys the steps are the same as before.

One consequence needs checking. On a deferring key, RemoveReference can now call ClearSection while holding the key's lock. RemoveReferenceAndDispose probably already does so through its own lock, so that order is not new in itself. If DataPool ever calls RemoveReference while holding a lock of its own, though, the two orders could collide. Whoever first turns the option on should check that.

A waiting key should be recognisable, since its Value still looks healthy. IsDisposePending exposes the state, and ToString adds ", disposePending" before the closing bracket only while the request is waiting. A key that doesn't defer never enters that state, so its text is unchanged. The field is volatile so that both can read it without the lock, and it goes back to false once the section has been cleared. The comment about disposal going ahead with references held also has to say that it speaks of keys that don't defer.

For the same "orders" key created with the option on, Dispose at count 2 leaves Value as its GUID, IsDisposePending is true, and the text ends in ", disposePending]". The first RemoveReference returns 1 and the section remains. The second returns 0, clears the section, turns Value into null and IsDisposePending back to false.

Tests should pin that sequence, and the same one with RemoveReferenceAndDispose as the last removal, checking that ClearSection runs once. They should also cover a deferring key disposed at count zero, which clears at once; a second Dispose while waiting, which changes nothing; and a reference added while waiting, which has to be removed too before the section goes. A deferring key taken to zero by RemoveReference with no Dispose request must keep its section. Finally, a key from the three-argument constructor must still clear immediately at count 2.

@@ -16,13 +16,30 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DataPoolSectionKey));
 
+        /// <summary>
+        /// Creates a key that is disposed as soon as Dispose is called, whatever its reference count.
+        /// </summary>
         public DataPoolSectionKey(string tag, DataPool dataPool, DataPoolSectionKeyType keyType)
+            : this(tag, dataPool, keyType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key, and chooses what a direct call to Dispose does while references are held.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="dataPool">The data pool that stores the section.</param>
+        /// <param name="keyType">The type of the key.</param>
+        /// <param name="deferDisposeWhileReferenced">If true, Dispose waits until the last reference
+        /// is removed before the section is cleared. If false, Dispose clears the section at once.</param>
+        public DataPoolSectionKey(string tag, DataPool dataPool, DataPoolSectionKeyType keyType, bool deferDisposeWhileReferenced)
         {
             Robustness.ValidateArgumentNotNull("dataPool", dataPool);
 
             this.dataPool = dataPool;
             this.keyType = keyType;
             this.tag = tag;
+            this.deferDisposeWhileReferenced = deferDisposeWhileReferenced;
 			// A fresh GUID per key, so two keys never name the same section even when they share a
 			// tag and a key type.
 			value = System.Guid.NewGuid().ToString();
@@ -59,24 +76,59 @@
             get { return System.Threading.Interlocked.CompareExchange(ref this.refCount, 0, 0); }
         }
 
+        /// <summary>
+        /// Gets whether Dispose has been called but waits for the last reference to be removed.
+        /// Always false for a key that does not defer disposal, and false again once the section
+        /// has been cleared.
+        /// </summary>
+        public bool IsDisposePending
+        {
+            get { return disposePending; }
+        }
+
         #endregion
 
         #region Common methods
         public override String ToString()
         {
-            return "SectionKey[refCount=" + ReferenceCount + ", tag=" + tag + ", type=" + keyType + ", value=" + value + "]";
+            return "SectionKey[refCount=" + ReferenceCount + ", tag=" + tag + ", type=" + keyType + ", value=" + value
+                + (IsDisposePending ? ", disposePending" : "") + "]";
         }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
+        /// Disposes the key and clears its section. On a key that defers disposal, a call made
+        /// while references are held only records the request, and the section is cleared when
+        /// the last reference is removed.
         /// Please remember that the IDisposable pattern must be thread safe.
         /// </summary>
         public void Dispose()
         {
-            // Dispose of all unmanaged and managed resources.
-            Dispose(true);
+            if (deferDisposeWhileReferenced)
+            {
+                // The removal of references takes the same lock. The last reference therefore
+                // cannot go between the count test and the recording of the request, which would
+                // leave the section uncleared.
+                lock (this)
+                {
+                    // A key whose section is already cleared has nothing left to wait for.
+                    if (ReferenceCount > 0 && dataPool != null)
+                    {
+                        disposePending = true;
+                    }
+                    else
+                    {
+                        Dispose(true);
+                    }
+                }
+            }
+            else
+            {
+                // Dispose of all unmanaged and managed resources.
+                Dispose(true);
+            }
         }
 
         /// <summary>
@@ -90,11 +142,27 @@
 
         /// <summary>
         /// Remove a reference, and return the reference count after this operation. This function is thread safe.
+        /// The key is not disposed when the count reaches zero, unless a deferred Dispose is waiting for that.
         /// </summary>
         /// <returns>Returns the value of the reference counter with the reference removed.</returns>
         public int RemoveReference()
         {
-            return System.Threading.Interlocked.Decrement(ref refCount);
+            if (!deferDisposeWhileReferenced)
+            {
+                return System.Threading.Interlocked.Decrement(ref refCount);
+            }
+
+            lock (this)
+            {
+                int remaining = System.Threading.Interlocked.Decrement(ref refCount);
+                // AddReference takes no lock, so the count is read again here. A reference added
+                // in the meantime keeps the request pending until that one is removed too.
+                if (disposePending && ReferenceCount == 0)
+                {
+                    Dispose(true);
+                }
+                return remaining;
+            }
         }
 
         /// <summary>
@@ -108,7 +176,9 @@
             // both see zero and both clear the section.
             lock (this)
             {
-                RemoveReference();
+                // RemoveReference would itself complete a pending disposal, and the key would then
+                // be disposed a second time below, so the count is decremented directly.
+                System.Threading.Interlocked.Decrement(ref refCount);
                 // A count that was already zero drops to -1 here and is not disposed again, so an
                 // extra call on a disposed key has no effect.
                 if (ReferenceCount == 0)
@@ -125,8 +195,8 @@
         {
             if (disposing)
             {
-                // Disposal with references still held is logged at debug level only and goes ahead
-                // anyway.
+                // On a key that does not defer disposal, disposal with references still held is
+                // logged at debug level only and goes ahead anyway.
                 if (log.IsDebugEnabled && ReferenceCount > 0)
                 {
                     log.DebugFormat("Disposing DataPoolSectionKey with positive reference count, {0}.", ReferenceCount);
@@ -139,6 +209,7 @@
                     dataPool.ClearSection(this.value, this.keyType);
                     dataPool = null;
                     value = null;
+                    disposePending = false;
                 }
 
                 DisposeTracker.DisposeAndClear(ref this.disposeTracker);
@@ -154,6 +225,10 @@
 		private DataPool dataPool;
 		private string value;
         private int refCount;
+        private readonly bool deferDisposeWhileReferenced;
+        // Set to true only under lock (this). Volatile because IsDisposePending and ToString read
+        // it without the lock.
+        private volatile bool disposePending;
         private DisposeTracker disposeTracker;
 
         //Concurrency handling note: adding/removing references, setting/clearing dataPool and
